The voice catalog always spells its language, locale and region names in English. A picker built from it shows "German (Germany)" even to someone looking for "Deutsch (Deutschland)", and there is no way to ask for anything else. Let whoever builds a catalog choose names written as each language's own speakers write them, for the language names, the locale names and the regions alike. Catalogs built the way they are today must keep their English names and their order, and codes that .NET does not know must still be handled as they are now.

The names a catalog hands out are fixed to English in three places. GetLanguageDisplayName and GetLocaleDisplayName both end in the EnglishName of a CultureInfo, and GetCountryOrRegion ends in the EnglishName of a RegionInfo. The constructor takes only the voices, so a consumer has no say in this. For a language list that is a real gap, because the person who most needs to find an entry may be the one who does not know its English name.

A consumer could work around it by taking the code from each summary and asking .NET for the native name. That would repeat the handling of unknown cultures outside the catalog, and it would leave the list in the wrong order: the comment on BuildLanguages says its result is ordered by display name, then by code. Names replaced afterwards would sit in English order. The choice therefore has to be known while the summaries are being built, which points to the constructor.

I want the choice to be a small enum, CatalogNameStyle, with English and Native. A bool would do the job, but a bare true at the call site says nothing about what it selects. Passing a CultureInfo looks more general, yet .NET offers no direct call for the name of culture A written in the language of culture B; DisplayName follows the current UI culture instead. Offering a parameter that cannot be honoured properly would be worse than offering two styles that can.

The existing one-argument constructor stays and forwards to the new one with CatalogNameStyle.English. The gRPC text-to-speech service and the text-to-speech control both build a catalog from just the voices, and they keep compiling and keep getting English. I prefer an overload to an optional parameter because the original signature then survives exactly as it is. The null check moves into the two-argument constructor under the same parameter name, so passing null still throws the same ArgumentNullException.

Inside the class I store the style in a readonly field and turn BuildLanguages, BuildLocales and the three name helpers into instance methods. Threading an extra argument through every one of them would also work and would keep them static, but it touches each call as well as each signature for a value that never changes during the life of the object. The price is an ordering rule: the field has to be assigned before the summaries are built, otherwise it still holds its default, English, and a request for native names is silently ignored. I assign it right after the null check and leave a comment saying why it sits there.

Take a verified language with code "de" and locale "de-DE". Under the present lines the language helper gives "German", the locale helper gives "German (Germany)" and the region helper gives "Germany". With the native style the same inputs give "Deutsch", "Deutsch (Deutschland)" and "Deutschland". With the English style, or with the old constructor, the three results are what they are now, since the same EnglishName properties are read.

Order is the consequence a caller might not expect. With "de" and "fr" in the catalog, English names put French ahead of German, while native names put "Deutsch" ahead of "français". That is what I want, because a list should be sorted by the text it shows, and I say so in the constructor's summary. The lowercase initial in "français" is how the culture data spells it; I leave it alone, since capitalisation rules differ between languages and the catalog should not invent a spelling.

Unknown codes need no new handling. The native name is read inside the same try blocks, from the same GetCultureInfo and RegionInfo objects, so CultureNotFoundException is still caught for languages and locales, and ArgumentException still covers a region that cannot be resolved. "en" comes out as "English" in both styles. An enum value outside the two members reads as English, which is a harmless result for a display setting, so I add no validation for it.

The two culture helpers make the same choice between NativeName and EnglishName, so that choice goes into one small method, SelectCultureName. RegionInfo is a separate type without a common base for these properties, so its choice stays inline in GetCountryOrRegion. I do not merge the language and locale helpers themselves, even though they look alike, because that is a tidy-up this feature does not depend on.

Tests should pin that the one-argument constructor and an explicit English style yield the same Languages and Locales, and that the native style changes all three kinds of name, region included, so that nobody ends up with a half-translated entry. Expected native names are best taken from CultureInfo and RegionInfo in the test rather than written as literals, because the culture data can vary between platforms. A case with "de" and "fr" under a fixed current culture should check the changed order, and it also guards the point at which the field is assigned.

@@ -4,20 +4,51 @@
  * derives a case-insensitive id lookup plus language and locale summaries from each voice's
  * verified languages. Query methods filter that sorted list and return new arrays, so their
  * results keep name order. Blank inputs return null or an empty array instead of throwing. Display
- * names come from .NET culture data and fall back to the raw code when the culture is unknown.
+ * names come from .NET culture data, in English unless the caller asks for native names, and fall
+ * back to the raw code when the culture is unknown.
  */
 using ElevenLabsTts.Core.Domain;
 
 namespace ElevenLabsTts.Core.Domain;
+
+/// <summary>
+/// Selects how a catalog spells its language, locale and region names.
+/// </summary>
+public enum CatalogNameStyle
+{
+    /// <summary>
+    /// English names, such as "German" and "German (Germany)".
+    /// </summary>
+    English,
+
+    /// <summary>
+    /// Names as their own speakers write them, such as "Deutsch" and "Deutsch (Deutschland)".
+    /// </summary>
+    Native
+}
 
 public sealed class VoiceCatalog
 {
     private readonly IReadOnlyDictionary<string, VoiceInfo> _voicesById;
+    private readonly CatalogNameStyle _nameStyle;
     private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 
     public VoiceCatalog(IEnumerable<VoiceInfo> voices)
+        : this(voices, CatalogNameStyle.English)
+    {
+    }
+
+    /// <summary>
+    /// Builds the catalog with names in the given style. Languages and Locales are sorted by
+    /// these names, so the style also affects their order.
+    /// </summary>
+    public VoiceCatalog(IEnumerable<VoiceInfo> voices, CatalogNameStyle nameStyle)
     {
         ArgumentNullException.ThrowIfNull(voices);
+
+        // Must be set before the language and locale summaries are built below, because their
+        // display names depend on it.
+        _nameStyle = nameStyle;
 
         // DistinctBy keeps the first occurrence in input order before sorting, so of two entries
         // sharing an id the earlier one wins. That deduplication is what lets the ToDictionary
@@ -108,7 +139,7 @@
     /// voice count asks each voice's SupportsLanguage rather than counting entries, so one voice
     /// listing a code twice still counts once. The result is ordered by display name, then by code.
     /// </summary>
-    private static IReadOnlyList<SupportedLanguage> BuildLanguages(IEnumerable<VoiceInfo> voices)
+    private IReadOnlyList<SupportedLanguage> BuildLanguages(IEnumerable<VoiceInfo> voices)
     {
         return voices
             .SelectMany(voice => voice.VerifiedLanguages)
@@ -132,7 +163,7 @@
             .ToArray();
     }
 
-    private static IReadOnlyList<SupportedLocale> BuildLocales(IEnumerable<VoiceInfo> voices)
+    private IReadOnlyList<SupportedLocale> BuildLocales(IEnumerable<VoiceInfo> voices)
     {
         return voices
             .SelectMany(voice => voice.VerifiedLanguages)
@@ -168,13 +199,18 @@
         return separatorIndex > 0 ? locale[..separatorIndex] : locale;
     }
 
-    private static string GetLanguageDisplayName(string languageCode)
+    private string SelectCultureName(System.Globalization.CultureInfo culture)
+    {
+        return _nameStyle == CatalogNameStyle.Native ? culture.NativeName : culture.EnglishName;
+    }
+
+    private string GetLanguageDisplayName(string languageCode)
     {
         try
         {
             // GetCultureInfo throws CultureNotFoundException for an unknown name; falling back to
             // the code keeps the entry listed, and "en" becomes "English".
-            return System.Globalization.CultureInfo.GetCultureInfo(languageCode).EnglishName;
+            return SelectCultureName(System.Globalization.CultureInfo.GetCultureInfo(languageCode));
         }
         catch (System.Globalization.CultureNotFoundException)
         {
@@ -182,11 +218,11 @@
         }
     }
 
-    private static string GetLocaleDisplayName(string locale)
+    private string GetLocaleDisplayName(string locale)
     {
         try
         {
-            return System.Globalization.CultureInfo.GetCultureInfo(locale).EnglishName;
+            return SelectCultureName(System.Globalization.CultureInfo.GetCultureInfo(locale));
         }
         catch (System.Globalization.CultureNotFoundException)
         {
@@ -194,14 +230,15 @@
         }
     }
 
-    private static string? GetCountryOrRegion(string locale)
+    private string? GetCountryOrRegion(string locale)
     {
         try
         {
             // "en-US" gives "United States". A neutral name such as "en" or an unknown one throws
             // ArgumentException (CultureNotFoundException derives from it), so the locale simply
             // has no region.
-            return new System.Globalization.RegionInfo(locale).EnglishName;
+            var region = new System.Globalization.RegionInfo(locale);
+            return _nameStyle == CatalogNameStyle.Native ? region.NativeName : region.EnglishName;
         }
         catch (ArgumentException)
         {
